Several parts of the handshake controller spell out by hand what C# has a direct form for: constructor argument checks kept apart from their assignments, a parameter name given as a string, check-then-use blocks around cancellation and the shared completion source, one try nested inside another during disposal, and nullable arithmetic written with HasValue and GetValueOrDefault. The ceremony hides short logic and makes the disposal path hard to follow. Please bring these places to current, clearer C#. Exceptions, messages, check order, disposal order and counter results must all stay exactly as they are.

The logic in these places is small, but much of it is buried under scaffolding. The constructor has four guard blocks that each test one parameter and throw, then a version check, and only after that the assignments of the same parameters. To confirm that every stored argument is checked, I have to match two lists that sit on either side of an unrelated condition. Nothing is wrong with the result. The form simply makes the reader do the pairing.

A throw expression on the right of the assignment puts the check and the store on one line. The order matters here. Today all four null checks run before the comparison with nbvjl.ouzur, so if I attach the checks to the assignments where those now stand, below the version check, the version error starts to win over a missing argument. I therefore move the four checked assignments above the version check and leave protocolVersion and skipUnprotecting below it.

A concrete input shows why. With dataflowTlsClient null and version equal to nbvjl.ouzur, the present constructor throws ArgumentNullException naming dataflowTlsClient. With the assignments moved up, the first statement throws the same exception with the same name, and the version is never looked at. With all four arguments present and the same version, both forms reach the ArgumentException and its unchanged text. Some fields are then already set on an object whose construction fails, but the caller never receives that object.

I consider ArgumentNullException.ThrowIfNull for the guards, since it is also short. It would leave the checks as a separate list above the assignments, which is the very separation I want to remove. The throw expression also keeps the existing nameof arguments visible, so it is obvious that the reported parameter names do not move. I add one comment saying that null arguments are rejected before the version, because that order is now carried by the position of plain assignments and somebody could tidy it away.

The check on initialClientHello passes its parameter name as a string literal, while the constructor uses nameof. I switch it to nameof, which yields the same text and follows a rename. I leave the surrounding if alone: it is a plain guard clause and no assignment sits beside it, so a throw expression would need a discard just to have somewhere to live. That would be shorter but not clearer.

The nxmqc getter has the same shape as the constructor guards: read the completion source, test it, throw, then return its vhnpo. I fold the test and the throw into the read. I keep the local and the separate return instead of chaining a null-conditional access into the throw. In a chained form a null vhnpo would also raise the "not started yet" error, and that error should mean only that there is no completion source.

That getter is used from outside as well: the program passes a delegate that reads nxmqc to another component, and it constructs the controller with the last argument set to true. Neither use is affected. The constructor signature stays, the property still has type Task, and reading it with no completion source still gives InvalidOperationException with the same message.

The disposal method is where the ceremony costs most. It copies watchCancellation to a local, tests it and cancels it. Then it copies handshakeCompletion, tests that, reads iihbw and tests that too. Only then does it reach a try inside a try, so the wait that matters sits four blocks deep in the method body. A null-conditional call covers the first part, and it reads the field once, just as the local does today.

For the completion source I write handshakeCompletion?.iihbw and keep one null test on the result. I could drop the tolerance for a null handshakeCompletion, since the nxmqc getter dereferences the same field directly. I prefer not to, because this is disposal code and the present lines deliberately cope with that case. The operator costs two characters and keeps the behaviour identical, so there is no need to argue about whether the case can happen.

The nested try is the outdated form of a single try with both a catch and a finally. The inner catch swallows every Exception from the bounded wait, and the outer finally then calls kwvjw. In one statement the order is the same: wait, swallow, kwvjw. If the wait times out, kwvjw runs after the catch; if the wait succeeds, kwvjw runs straight after it. If kwvjw itself throws, the exception leaves the method in both forms, because the catch does not cover the finally block.

The second await on handshakeTask stays in its own try, after kwvjw. Merging it into the first would be tempting and wrong, because the two waits do different jobs. The first is limited by handshakeSettings.pwmcq, and the second relies on kwvjw having been called. The comments explaining this remain true, so I keep their wording and only move them out with the code. The line that sets disposed still comes last.

In the epoch watch, the earlier cancellation source is tested and cancelled before a new one takes its place. A null-conditional call says the same in one line. On the first watch the field is null and nothing is cancelled; on a later one the previous source is cancelled and then replaced, as now. The comment about only one wait running at a time still describes it correctly.

The counter is the least readable spot for its size. It tests HasValue to load a value from yuzml, copies the nullable, and rebuilds it with a conditional, GetValueOrDefault and an explicit new int?. C# lifts the decrement operator over nullable values, so a null stays null without any of that, and the compound ??= assignment reads yuzml only when the counter is null. Take yuzml 2: the present lines give 1 on the first call, then 0 and a reset to null on the second, and the next call loads 2 again. The new lines give the same sequence. With yuzml 0 both forms go to -1, which is not 0, so no reset happens.

No result is meant to change, so tests should pin the parts that are easy to disturb. One should pass a null argument together with nbvjl.ouzur and expect ArgumentNullException with the right parameter name. One should read nxmqc before a start and check the message. One should dispose while the handshake is pending and confirm that kwvjw takes effect after the bounded wait and that disposal finishes. A last one should drive the counter through a full cycle with yuzml 2 and again with yuzml 1, where the very first call already reaches zero.

@@ -75,25 +75,11 @@
     public jshdv(fapns dataflowTlsClient, gjvqc settings, Func<nhffi<hrwgf>, tbijx, Task<int>> transformer,
         nbvjl version, pfjpa currentLayer, bool skipUnprotect = false)
     {
-        if (dataflowTlsClient == null)
-        {
-            throw new ArgumentNullException(nameof(dataflowTlsClient));
-        }
-
-        if (settings == null)
-        {
-            throw new ArgumentNullException(nameof(settings));
-        }
-
-        if (transformer == null)
-        {
-            throw new ArgumentNullException(nameof(transformer));
-        }
-
-        if (currentLayer == null)
-        {
-            throw new ArgumentNullException(nameof(currentLayer));
-        }
+        // Null arguments are rejected before the version is checked.
+        tlsClient = dataflowTlsClient ?? throw new ArgumentNullException(nameof(dataflowTlsClient));
+        handshakeSettings = settings ?? throw new ArgumentNullException(nameof(settings));
+        messageTransformer = transformer ?? throw new ArgumentNullException(nameof(transformer));
+        recordLayer = currentLayer ?? throw new ArgumentNullException(nameof(currentLayer));
 
         // nbvjl.ouzur is the only version value rejected here.
         if (version == nbvjl.ouzur)
@@ -101,12 +87,7 @@
             throw new ArgumentException("Version can't be SSL 2.0, 3.0 or TLS 1.0. Use SSL\\TLSClient object instead.");
         }
         
-        tlsClient = dataflowTlsClient;
-        handshakeSettings = settings;
-        
-        messageTransformer = transformer;
         protocolVersion = version;
-        recordLayer = currentLayer;
         skipUnprotecting = skipUnprotect;
         
         // The starting state. ProcessEpochAsync replaces it with each epoch's nonfu value.
@@ -135,7 +116,7 @@
         zhliz();
         if (initialClientHello == null)
         {
-            throw new ArgumentNullException("initialClientHello");
+            throw new ArgumentNullException(nameof(initialClientHello));
         }
 
         // A second call returns the same task and ignores the new hello message.
@@ -257,11 +238,8 @@
         get
         {
             zhliz();
-            var completionSource = handshakeCompletion.iihbw;
-            if (completionSource == null)
-            {
-                throw new InvalidOperationException("DataflowHandshakeController not started yet. Use method StartHandshakeAsync first!");
-            }
+            var completionSource = handshakeCompletion.iihbw
+                ?? throw new InvalidOperationException("DataflowHandshakeController not started yet. Use method StartHandshakeAsync first!");
             
             return completionSource.vhnpo;
         }
@@ -295,44 +273,33 @@
         // handshake instead of processing further epochs.
         disposeGuard.sifee();
         
-        var tokenSource = watchCancellation;
-        if (tokenSource != null)
-        {
-            tokenSource.Cancel();
-        }
-
-        var taskSource = handshakeCompletion;
-        if (taskSource != null)
-        {
-            var completionSource = taskSource.iihbw;
-            if (completionSource != null)
-            {
-                try
-                {
-                    try
-                    {
-                        // Waits at most the handshakeSettings.pwmcq limit. A timeout or handshake
-                        // error is swallowed so that cleanup continues.
-                        await handshakeTask.WaitAsync(handshakeSettings.pwmcq).ConfigureAwait(false);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                finally
-                {
-                    // kwvjw runs even if the bounded wait threw. After this, kwvjw has been called
-                    // on the completion source, and the second await below cannot hang on it.
-                    completionSource.kwvjw();
-                }
-
-                try
-                {
-                    await handshakeTask.ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                }
+        watchCancellation?.Cancel();
+
+        var completionSource = handshakeCompletion?.iihbw;
+        if (completionSource != null)
+        {
+            try
+            {
+                // Waits at most the handshakeSettings.pwmcq limit. A timeout or handshake
+                // error is swallowed so that cleanup continues.
+                await handshakeTask.WaitAsync(handshakeSettings.pwmcq).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // kwvjw runs even if the bounded wait threw. After this, kwvjw has been called
+                // on the completion source, and the second await below cannot hang on it.
+                completionSource.kwvjw();
+            }
+
+            try
+            {
+                await handshakeTask.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -456,10 +423,7 @@
 
         // Only one wait runs at a time. The earlier wait is cancelled, and its continuation sees a
         // cancelled task and only logs.
-        if (watchCancellation != null)
-        {
-            watchCancellation.Cancel();
-        }
+        watchCancellation?.Cancel();
 
         watchCancellation = new CancellationTokenSource();
         // When the zjofy wait ends, OnEpochChangedAsync runs with the finished task. The pipeline
@@ -525,16 +489,12 @@
     
     private bool DecrementChangeCipherSpecCounter(tbijx handshakeTransformationProcessContext)
     {
-        if (!this.changeCipherSpecCounter.HasValue)
-        {
-            // Loaded lazily from the context's yuzml. For example, with yuzml 2 the first call
-            // gives 1 and returns false. The second call gives 0, resets to null and returns true.
-            // The next call reloads 2.
-            this.changeCipherSpecCounter = handshakeTransformationProcessContext.lynui.yuzml;
-        }			
-        int? currentCounter = this.changeCipherSpecCounter;
+        // Loaded lazily from the context's yuzml. For example, with yuzml 2 the first call
+        // gives 1 and returns false. The second call gives 0, resets to null and returns true.
+        // The next call reloads 2.
+        this.changeCipherSpecCounter ??= handshakeTransformationProcessContext.lynui.yuzml;
         // Decrements the value if present; a null value stays null and never produces true.
-        this.changeCipherSpecCounter = currentCounter.HasValue ? new int?(currentCounter.GetValueOrDefault() - 1) : default(int?);
+        this.changeCipherSpecCounter--;
         if (this.changeCipherSpecCounter == 0)
         {
             this.changeCipherSpecCounter = null;
